The live report endpoints are only exercised with daily grouping, although the report data test already covers hourly, daily, monthly and yearly buckets. A live request grouped by hour, month or year could page, align or average its buckets wrongly and no test would notice. The live checks should run for every grouping period, including the unaligned window and the "Start Date Time Is Required" check. They should also cover the last partial page and confirm that parameter and custom results share bucket times. The report data test should pin both returned bucket times, not only the last one.

The live data test is a single Fact that hard-codes the period everywhere. It calls the generator endpoints AnalogParameterDaily and CustomParameterDaily, takes Window("Daily"), and sends GroupBy=Daily. It expects bucket times start.AddDays(1) and start.AddDays(2), reads averages from the "Daily" and "CustomParameterDaily" collections, and builds its unaligned window from AddHours(12) and AddHours(6). The report data test next to it loops over all four Periods, so the historical endpoints are checked per grouping and the live ones are not. The live endpoints take their devices from the request body instead of a report, so their bucketing is probably a separate code path. It can fail for months or years on its own.

The gap comes from the day-specific date arithmetic. start.AddDays(1) is only the next bucket for Daily. A noon start with an end at 06:00 is only "inside the first and last bucket" for Daily. To run the same test for every period I need a way to step a bucket start forward or back by whole periods, and a fraction-of-a-bucket offset that works for an hour as well as for a year.

I want a small helper, Step(period, t, n), that maps Hourly to AddHours, Daily to AddDays, Monthly to AddMonths and anything else to AddYears, matching how Window's switch treats Yearly as the default arm. Window can then be restated in terms of it. It computes the current bucket's start per period and returns (Step(period, end, -3), end). I checked that this gives exactly what the present switch gives. For Hourly, now.Date.AddHours(now.Hour).AddHours(-3) equals now.Date.AddHours(now.Hour - 3). For Daily, now.Date.AddDays(-3) is unchanged. For Monthly, the first of the month AddMonths(-3) is unchanged. For Yearly, new DateTime(now.Year, 1, 1).AddYears(-3) equals new DateTime(now.Year - 3, 1, 1). The Kind of each value is preserved by the Add methods, and Ms ignores Kind anyway, so the report data test sees the same windows as before. Keeping start and end in one place means the window and the expected bucket times cannot drift apart.

Copying the live test three more times, or wrapping it in a foreach like the report data test, would also work. But that test's loop already shows the cost: a failure for Monthly hides whether Yearly would pass, and every generator call happens in one long test. The live test creates its own TestData, device parameter and custom parameter, so nothing stops it from becoming a Theory fed one period per case. Each period then reports on its own. xUnit's MemberData needs a public static source, so I add one that projects Periods into single-element object arrays. Periods stays private and keeps serving as generator suffix, GroupBy value and collection name. The generator calls become AnalogParameter{period} and CustomParameter{period}, and the averages come from the period collection and "CustomParameter" + period, the same naming the report data test already relies on.

The expected times become Ms(Step(period, start, 1)) and Ms(Step(period, start, 2)). With now at 10 May 14:25, the Daily window runs from 7 May to 10 May. The current lines expect 8 May and 9 May, and the new lines expect the same, so the Daily case keeps its old meaning exactly. For Hourly the window is 11:00 to 14:00 and the new lines expect 12:00 and 13:00. For Monthly they expect 1 Mar and 1 Apr. For Yearly they expect 1 January two and one years back.

For the unaligned window I take half the first bucket's length and a quarter of the last bucket's length, each as the difference between Step(period, x, 1) and x, and add them to start and end. For Daily these are 12 hours and 6 hours, so the existing "noon to 06:00" case is reproduced exactly. For Hourly, with the same example time, the window becomes 11:30 to 14:15. For Monthly the start moves half of February's length in, which is 14 days in a non-leap year, and the end moves a quarter of May's 31 days, 7 days and 18 hours, to 8 May 18:00. The TimeSpan-by-number division is part of the standard library. The count must still be four. I also send this window to the parameter endpoint, because today only the custom endpoint is checked for it.

One edge I accept is that the unaligned end can lie a little past the present moment. With the time at 14:05, the Hourly end becomes 14:15. The current Daily case already allows this whenever the test runs before 06:00, so it adds no new kind of risk. Month lengths vary, but the offsets are measured from the actual neighbouring bucket start, so they always stay strictly inside the bucket.

Paging is checked only in the middle of the range today, with skip=1 and take=2. I add a request with skip=3 and take=2 on the aligned window. It must still report Count 4 and return a single bucket whose time is Ms(end), which pins the boundary where a page runs past the last bucket. To build both queries without repeating the date parameters, the window part becomes its own string and query appends the paging to it.

The custom results are checked only for their values, not their times. I add an assertion that the DataList times equal the parameter result times, mirroring the report data test's check that parameter and custom results page over the same buckets. I keep the gram-only request body and its Single() checks unchanged, because widening the requested units would weaken the existing "exactly one entry" assertion.

The "Start Date Time Is Required" check moves to GroupBy={period}, so the validation is confirmed under every grouping rather than only Daily. The message and its "msg" key stay exactly as today.

In the report data test, only times[1] is pinned to Ms(end). I add that times[0] equals Ms(Step(period, end, -1)). Together with the count of two, this pins both returned buckets for each period rather than only the last, and the ascending-order remark in the comment becomes fully backed.

The file's header comment describes the data tests. I extend it to say that both data tests cover every period and that Step gives bucket starts a number of periods away, so the comment stays accurate. The comments inside the live test that speak of "daily buckets" or "the days one and two after" are reworded for periods, and the noon-to-06:00 comment becomes a per-period description that keeps Daily as its example.

Nothing outside this file depends on these private helpers or test names. The live test method keeps its name and only gains a parameter, and all existing assertions remain, generalised to the period under test.

@@ -5,7 +5,9 @@
  * filters, duplicate and permission responses, and deletion. The data tests first call the
  * ManualDataMongoDb generator endpoints, then request four buckets chosen by Window, with times
  * sent as Unix milliseconds by Ms. They compare each value with the average that Avg reads
- * directly from the MongoDB collection for the same bucket.
+ * directly from the MongoDB collection for the same bucket. Both the report data test and the
+ * live data test cover every grouping period in Periods, the live one running once per period,
+ * and Step gives the start of the bucket a whole number of periods away from another.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MongoDB.Bson;
@@ -249,6 +251,12 @@
     /// </summary>
     private static readonly string[] Periods = { "Hourly", "Daily", "Monthly", "Yearly" };
 
+    /// <summary>
+    /// One case per grouping period, so the live data test runs and reports for each period on
+    /// its own.
+    /// </summary>
+    public static IEnumerable<object[]> PeriodCases => Periods.Select(p => new object[] { p });
+
     /// <summary>The start of the bucket three periods before the current one, and the current one's start.</summary>
     private static (DateTime Start, DateTime End) Window(string period)
     {
@@ -256,14 +264,27 @@
         // Monthly 1 Feb to 1 May, Yearly 1 Jan three years back to 1 Jan this year; both ends
         // count, so the window covers four buckets.
         var now = DateTime.UtcNow;
-        return period switch
+        var end = period switch
         {
-            "Hourly" => (now.Date.AddHours(now.Hour - 3), now.Date.AddHours(now.Hour)),
-            "Daily" => (now.Date.AddDays(-3), now.Date),
-            "Monthly" => (new DateTime(now.Year, now.Month, 1).AddMonths(-3), new DateTime(now.Year, now.Month, 1)),
-            _ => (new DateTime(now.Year - 3, 1, 1), new DateTime(now.Year, 1, 1)),
+            "Hourly" => now.Date.AddHours(now.Hour),
+            "Daily" => now.Date,
+            "Monthly" => new DateTime(now.Year, now.Month, 1),
+            _ => new DateTime(now.Year, 1, 1),
         };
-    }
+        return (Step(period, end, -3), end);
+    }
+
+    /// <summary>
+    /// The bucket start n periods after t, or before it when n is negative; for example Monthly
+    /// with 1 Feb and n 2 gives 1 Apr, and Hourly with 14:00 and n -1 gives 13:00.
+    /// </summary>
+    private static DateTime Step(string period, DateTime t, int n) => period switch
+    {
+        "Hourly" => t.AddHours(n),
+        "Daily" => t.AddDays(n),
+        "Monthly" => t.AddMonths(n),
+        _ => t.AddYears(n),
+    };
 
     /// <summary>
     /// Treats t as UTC whatever its Kind, so 1970-01-01 00:00:01 gives 1000.
@@ -312,8 +333,9 @@
             // Parameter and custom results must page over the same bucket times.
             Assert.Equal(times, custom["Result"].Select(x => (long)x["DateTime"]));
             Assert.Equal(2, times.Count);
-            // The last returned bucket starts at the window's end, so buckets come in ascending
-            // time order.
+            // The two returned buckets start one period before the window's end and at the end
+            // itself, so buckets come in ascending time order.
+            Assert.Equal(Ms(Step(period, end, -1)), times[0]);
             Assert.Equal(Ms(end), times[1]);
             foreach (var bucket in result["Data"])
             {
@@ -352,49 +374,66 @@
         Assert.Equal("You Don't Have Permission", (string)(await api.Get($"Report/GetNewReportParameterData/{s.ReportId}?StartDateTime=0&EndDateTime=1&GroupBy=Daily", live))["Message"]);
     }
 
-    [Fact]
-    public async Task LiveData_ValuesForTheRequestedWindow()
+    [Theory]
+    [MemberData(nameof(PeriodCases))]
+    public async Task LiveData_ValuesForTheRequestedWindow(string period)
     {
         // Live data needs no report: the request body names the device, parameter and units
         // directly.
         var data = await TestData.Create(api);
         var dp = await data.AddDeviceParameter();
         var dcp = await AddDeviceCustomParameter(data, dp, ApiFixture.Unique("Doubled"));
-        await api.Get($"ManualDataMongoDb/AnalogParameterDaily?DeviceParameterId={dp}");
-        await api.Get($"ManualDataMongoDb/CustomParameterDaily?DeviceCustomParameterId={dcp}");
-
-        var (start, end) = Window("Daily");
-        // skip=1 and take=2 return the second and third of the four daily buckets.
-        var query = $"StartDateTime={Ms(start)}&EndDateTime={Ms(end)}&GroupBy=Daily&skip=1&take=2";
+        // The generator fills only the collections for the period under test.
+        await api.Get($"ManualDataMongoDb/AnalogParameter{period}?DeviceParameterId={dp}");
+        await api.Get($"ManualDataMongoDb/CustomParameter{period}?DeviceCustomParameterId={dcp}");
+
+        var (start, end) = Window(period);
+        // skip=1 and take=2 return the second and third of the four buckets.
+        var window = $"StartDateTime={Ms(start)}&EndDateTime={Ms(end)}&GroupBy={period}";
+        var query = $"{window}&skip=1&take=2";
         // Only the gram unit is requested, so each bucket holds one entry whose value is 1000
         // times the stored kg average.
         var body = new { LiveDevicesForParameter = new[] { new { DeviceId = data.DeviceId, LiveDeviceParameters = new[] { new { DeviceParameterId = dp, LiveDeviceParameterUoms = new[] { new { DeviceParameterUomId = data.GramId } } } } } } };
         var result = await api.Post($"Report/GetLiveReportParameterData?{query}", body);
         Assert.Equal(4, (int)result["Count"]);
-        // The returned bucket times are the days one and two after the window start.
-        Assert.Equal(new[] { Ms(start.AddDays(1)), Ms(start.AddDays(2)) }, result["Result"].Select(x => (long)x["DateTime"]));
+        // The returned bucket times are the buckets one and two periods after the window start.
+        var times = result["Result"].Select(x => (long)x["DateTime"]).ToList();
+        Assert.Equal(new[] { Ms(Step(period, start, 1)), Ms(Step(period, start, 2)) }, times);
         foreach (var bucket in result["Result"])
         {
             var t = DateTimeOffset.FromUnixTimeMilliseconds((long)bucket["DateTime"]).UtcDateTime;
             var value = bucket["NewReportDevicesForParameter"].Single()["NewReportDeviceParameter"].Single()["NewReportDeviceParameterUoms"].Single();
-            Assert.Equal(Avg("Daily", "DeviceParameterId", dp, "Daily", t) * 1000, (double)value["Value"], 3);
+            Assert.Equal(Avg(period, "DeviceParameterId", dp, period, t) * 1000, (double)value["Value"], 3);
         }
+        // Paging past the third bucket leaves only the fourth, which starts at the window's end,
+        // while Count still reports all four.
+        var tail = await api.Post($"Report/GetLiveReportParameterData?{window}&skip=3&take=2", body);
+        Assert.Equal(4, (int)tail["Count"]);
+        Assert.Equal(Ms(end), (long)tail["Result"].Single()["DateTime"]);
 
         var customBody = new { LiveDevicesForCustomParameter = new[] { new { DeviceId = data.DeviceId, LiveDeviceCustomParameters = new[] { new { DeviceCustomParameterId = dcp } } } } };
         var custom = await api.Post($"Report/GetLiveReportCustomParameterData?{query}", customBody);
         Assert.Equal(4, (int)custom["Count"]);
-        // Live custom results come under "DataList", not "Result".
+        // Live custom results come under "DataList", not "Result", and page over the same bucket
+        // times as the parameter results.
+        Assert.Equal(times, custom["DataList"].Select(x => (long)x["DateTime"]));
         foreach (var bucket in custom["DataList"])
         {
             var t = DateTimeOffset.FromUnixTimeMilliseconds((long)bucket["DateTime"]).UtcDateTime;
             var value = bucket["NewReportDevicesForCustomParameter"].Single()["NewReportDeviceCustomParameter"].Single()["NewReportDeviceCustomParameterUom"];
-            Assert.Equal(Avg("CustomParameterDaily", "DeviceCustomParameterId", dcp, "Daily", t), (double)value["Value"], 6);
+            Assert.Equal(Avg("CustomParameter" + period, "DeviceCustomParameterId", dcp, period, t), (double)value["Value"], 6);
         }
-        // A window from noon to 06:00 still reports the day that holds its end.
-        var unaligned = $"StartDateTime={Ms(start.AddHours(12))}&EndDateTime={Ms(end.AddHours(6))}&GroupBy=Daily";
-        // The unaligned window still counts four days, the same as the aligned one.
+        // A window that starts halfway into its first bucket and ends a quarter into its last,
+        // for example noon to 06:00 for Daily or :30 to :15 for Hourly, still reports the bucket
+        // that holds its end.
+        var half = (Step(period, start, 1) - start) / 2;
+        var quarter = (Step(period, end, 1) - end) / 4;
+        var unaligned = $"StartDateTime={Ms(start + half)}&EndDateTime={Ms(end + quarter)}&GroupBy={period}";
+        // The unaligned window still counts four buckets on both endpoints, the same as the
+        // aligned one.
         Assert.Equal(4, (int)(await api.Post($"Report/GetLiveReportCustomParameterData?{unaligned}", customBody))["Count"]);
+        Assert.Equal(4, (int)(await api.Post($"Report/GetLiveReportParameterData?{unaligned}", body))["Count"]);
         // Without StartDateTime the call is rejected, and the message comes under "msg".
-        Assert.Equal("Start Date Time Is Required", (string)(await api.Post("Report/GetLiveReportCustomParameterData?GroupBy=Daily", customBody))["msg"]);
+        Assert.Equal("Start Date Time Is Required", (string)(await api.Post($"Report/GetLiveReportCustomParameterData?GroupBy={period}", customBody))["msg"]);
     }
 }
